The inventory grid can only search for one free tile at a time. For an item that covers several tiles, the slot it returns may have occupied neighbours, sit against the right edge or be in the last row, so the item does not fit.

Callers should be able to give an item's width and height in tiles and get the first slot where all of it fits, or -1. They should also be able to ask whether an item of that size fits at one particular slot, such as the tile it is dropped on. The existing single-tile search must keep giving the same answers.

GetAddDroppableInventorySlot takes the items, marks the tiles they use, and walks from MinCount to MaxCount asking TryEmptyIndex about each index. The first index that is free is returned. That is a complete answer for an item of one tile and only a partial one for anything larger, because nothing in the loop knows how big the incoming item is.

The need follows from the grid itself. The class holds a width and a height, and items report their used slots as a list, so an item probably can occupy more than one tile. Occupancy of existing items is therefore handled, while the size of the item being added is not. A caller with a two by two item gets an index that promises only its first tile.

Take a grid of 5 by 4 with MinCount 0 and tiles 0, 1, 2 and 3 in use. The present loop returns 4, which is free but is the last column of the first row. A two by two item placed there has no second column. With the size known, index 4 is refused because its column is 4 and only one column remains. Index 5 is tried next, tiles 5, 6, 10 and 11 are all free, and 5 is returned. A one by one request on the same grid still gives 4.

The bottom edge behaves in a similar way. If tiles 0 to 14 are in use and 15 to 19 are free, the present search returns 15. A two by two item cannot go there, since row 3 is the last row. The sized search refuses every index in that row and ends with -1, which is the honest result even though five single tiles are free. The comment beside that return therefore has to say that the item fits nowhere, and no longer that no tile is free.

I keep the existing signature and let it ask for a one by one block through a sized overload. Both then share one loop and cannot drift apart. For one by one the edge conditions never refuse a tile inside the grid, and the block loop tests only the tile already found free, so today's callers get the same index. Adding optional parameters to the existing method would look shorter, but it would change the compiled signature and break any use of the method as a delegate.

The check for a whole block belongs in one private helper, TryEmptyArea, which builds on TryEmptyIndex. It could instead gather free tiles by looking only at the map, without column arithmetic. That fails at the right edge: index 4 plus 1 is index 5, a perfectly valid free tile, but it lies at the start of the next row. The explicit column comparison is what stops an item from wrapping round.

The row comparison looks redundant at first, because indices beyond the grid are normally missing from the map and never count as free. It matters when Setup has shrunk the grid and ClearTileInfo has not run yet, as the map may then still hold old tiles past the new end. Comparing against HeightCount keeps the answer inside the current grid. I also leave a comment in Setup, since the width now affects how indices are read and not merely how many there are.

Order matters inside the helper. It tests the size and the first tile before it divides by WidthCount. A grid with zero width has no tiles from index 0 upward, so no index reaches the division, and a negative MinCount is stopped by the missing map entry just as it is today. A width or height below 1 describes no item at all, and I answer that with false, which the search turns into -1. That matches how this class already reports failure.

Finding a first slot covers automatic placement but not a drop onto a chosen tile. The caller could run the search and compare the result, but the search stops at the lowest fitting index, so a perfectly good tile further on would look refused. IsDroppableAtInventorySlot therefore marks the used tiles in the same way and asks the same helper about one index. It refuses anything outside MinCount to MaxCount, so it never approves a slot the search would be unable to return.

Moving an existing item has a catch. Marking only sets tiles to true, so the item's old tiles block it if it is in the array, or if it was marked by an earlier call. Clearing the map inside the new methods would hide this, but the single-tile search would then behave differently from today for anyone relying on marks that persist. I keep the rule as it is and state in the summary that the moved item should be left out and ClearTileInfo called first.

The arithmetic assumes that indices run row by row, WidthCount tiles to a row, with the top left tile as the anchor. That is the natural reading of the grid, but the slot indices come from the items, so the numbering used there still has to be checked against this before callers adopt the sized search. I write the assumption down at WidthCount and in the header so that it is not left implicit.

Tests should pin down the two grids above, including the one by one result of 4 next to the two by two result of 5. They should also cover a block whose first tile is free but whose diagonal tile is used, an item exactly as wide as the grid, an item wider than it, and a size of zero. For the single-slot check, a free tile below MinCount must be refused, and on the first grid index 5 must be accepted for two by two while index 4 is not. A shrunken grid without a cleared map is worth one case as well, because it is the only one that depends on the row comparison.

@@ -1,8 +1,10 @@
 /*
- * Finds the first free slot in a grid of WidthCount × HeightCount tiles with indices 0 through
- * MaxCount. ClearTileInfo rebuilds the map with every tile marked free.
+ * Finds free slots in a grid of WidthCount × HeightCount tiles with indices 0 through MaxCount,
+ * numbered row by row. ClearTileInfo rebuilds the map with every tile marked free.
  * GetAddDroppableInventorySlot marks the slots used by items of this ToggleType, then scans upward
- * from MinCount. Setup and ClearTileInfo must run before a search, because indices missing from
+ * from MinCount for a single tile or for a block of tiles. IsDroppableAtInventorySlot marks the
+ * same slots and tests one position only.
+ * Setup and ClearTileInfo must run before a search, because indices missing from
  * the map never count as free.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class UIItemTileHandler
     {
         public ToggleSlotTypes ToggleType;
+        /// <summary>
+        /// Tiles per row; the tile below index i is i + WidthCount.
+        /// </summary>
         public int WidthCount;
         public int HeightCount;
         public int MinCount;
@@ -26,6 +31,8 @@
 
         public void Setup(int widthCount, int heightCount)
         {
+            // Columns and rows are worked out from these values, so the map has to be rebuilt with
+            // ClearTileInfo after they change.
             WidthCount = widthCount;
             HeightCount = heightCount;
         }
@@ -43,6 +50,15 @@
 
         public int GetAddDroppableInventorySlot(VItem[] items)
         {
+            return GetAddDroppableInventorySlot(items, 1, 1);
+        }
+
+        /// <summary>
+        /// Lowest index from MinCount upward at which an item of itemWidth × itemHeight tiles fits,
+        /// or -1 if there is none. The index is that of the item's top left tile.
+        /// </summary>
+        public int GetAddDroppableInventorySlot(VItem[] items, int itemWidth, int itemHeight)
+        {
             int[] usedIndex = GetAllUsedSlotIndex(items);
             // Marking only ever sets tiles to true, so tiles freed since the last ClearTileInfo
             // stay occupied until the map is cleared again.
@@ -50,14 +66,30 @@
             for (int option = MinCount; option <= MaxCount; option++)
             {
                 int intIndex = option;
-                bool flag = TryEmptyIndex(intIndex);
+                bool flag = TryEmptyArea(intIndex, itemWidth, itemHeight);
                 if (flag)
                 {
                     return intIndex;
                 }
             }
-            // -1 means no tile from MinCount to MaxCount is free.
+            // -1 means the item fits nowhere from MinCount to MaxCount; single tiles may be free.
             return -1;
+        }
+
+        /// <summary>
+        /// Whether an item of itemWidth × itemHeight tiles fits with its top left tile at slotIndex.
+        /// To move an item, leave it out of items and call ClearTileInfo first; otherwise its own
+        /// tiles block it.
+        /// </summary>
+        public bool IsDroppableAtInventorySlot(VItem[] items, int slotIndex, int itemWidth, int itemHeight)
+        {
+            RefreshTileState(GetAllUsedSlotIndex(items));
+            // Same range as the search, so a slot it can never return is refused here too.
+            if (slotIndex < MinCount || slotIndex > MaxCount)
+            {
+                return false;
+            }
+            return TryEmptyArea(slotIndex, itemWidth, itemHeight);
         }
 
         private void RefreshTileState(int[] usedIndex)
@@ -92,6 +124,36 @@
             return usedIndex.ToArray();
         }
 
+        private bool TryEmptyArea(int intIndex, int itemWidth, int itemHeight)
+        {
+            // The first tile is tested before the division below, so an index outside the map never
+            // reaches it.
+            if (itemWidth < 1 || itemHeight < 1 || TryEmptyIndex(intIndex) == false)
+            {
+                return false;
+            }
+
+            int column = intIndex % WidthCount;
+            int row = intIndex / WidthCount;
+            // Without the column check an item could run past the right edge into the next row.
+            if (itemWidth > WidthCount - column || itemHeight > HeightCount - row)
+            {
+                return false;
+            }
+
+            for (int y = 0; y < itemHeight; y++)
+            {
+                for (int x = 0; x < itemWidth; x++)
+                {
+                    if (TryEmptyIndex(intIndex + y * WidthCount + x) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private bool TryEmptyIndex(int intIndex)
         {
             if (ItemTiles.ContainsKey(intIndex))
